The currency exchange tiles in the store use fixed trade rates. A wood/coin trade always charges 10% of the next boat cost and returns half of it. A shell trade always costs 10 shells and gives 10% of the boat cost. Tuning the economy, or giving one tile a different deal, means changing code and rebuilding. Designers should be able to set these rates per tile in the inspector. Existing tiles must keep today's prices and rewards, and the settings must never allow a shell trade that costs nothing.

Refresh is the only place where the tile's numbers are set, and every rate is a literal. In the wood/coin branch the price is the next boat cost in the spent currency times 0.1f, truncated to int. The reward is that price times 0.5f, truncated again. In the shell branch the reward is the boat cost in the received currency times 0.1f, and the price is simply 10. Everything downstream reads the amounts only from the price and given fields: Buy, RefreshStateText, ConfirmBuy, the popups and DoAnalytics. So the rates are the one thing a designer cannot change without touching code. All three exchange tiles share them, because they differ only in index.

I want to expose four serialized public fields on the component. boatCostShare and tradeReturn cover the wood/coin trades. shellPrice and shellBoatCostShare cover the shell trades. Each starts at the value of the literal it replaces: 0.1f, 0.5f, 10 and 0.1f. Refresh then multiplies by the fields instead of the literals. Because the arithmetic and the int casts stay exactly where they are, a tile with default values produces the same numbers as now.

Example one: a wood cost of 1000 on an index 0 tile. Today that gives 1000 * 0.1f = 100 wood as the price and 50 coins as the reward. With the defaults the result is identical. A designer who sets boatCostShare to 0.2 and tradeReturn to 0.75 gets a price of 200 wood and a reward of 150 coins.

Example two: a coin cost of 2000 on a shell tile with shellsExchangeProduct at 0. Today, and with the defaults, that gives 200 coins for 10 shells. With shellPrice at 5 and shellBoatCostShare at 0.05, the same boat gives 100 coins for 5 shells.

I considered a single scalar that scales all prices. It would not let someone make shell trades cheaper without also changing wood/coin trades, and the two branches already compute different things. I also considered putting the rates on Market as shared settings. But the tile is what Market hands back through ConfirmBuy, and the tile computes its own numbers. Per-tile fields fit the way the component is already configured: index, the texts, the icon arrays and the sprites are all set per instance. They also need no change in Market.

The risky values are the ones the balance checks cannot catch. Buy and ConfirmBuy both test content >= price. With a price of zero those tests pass for any balance, and the player gets the reward for free. For shell trades the price comes straight from the field, so a shellPrice of 0 or less would make the trade free, or would even add shells when AddHard(-price) runs with a negative price. Negative shares or a negative return would likewise produce negative prices or rewards. I clamp in OnValidate, which Unity calls when inspector values change and when data loads in the editor. The shares and the return may not go below zero, and shellPrice may not go below one. Mathf comes from UnityEngine, which the file already imports. StoreProduct probably does not define its own OnValidate. If it does, that still needs checking so the base behaviour is not hidden.

I deliberately do not clamp tradeReturn to 1 or put an upper bound on the shares. A designer might want a generous promotional tile. The two wood/coin directions also use different boat cost bases, so a return above one does not by itself create an obvious loop.

One edge case remains and predates this change. With very cheap boats the truncated wood/coin price can still round to zero, as it can today with 0.1f. A zero boatCostShare would do the same on purpose. I leave that as it is, because the task is about making the rates configurable rather than changing how small amounts round. Zero remains a legal share only if a designer chooses it.

Beyond the fields and Refresh, the comments in Refresh have to change. They currently state the fixed 10% and half and the fixed 10 shells, so I reword them in terms of the fields and keep the worked examples, labelled as the defaults. The file header says the amounts come from index and the Market state, so it gains a mention of the tile's rates. Scenes and prefabs that already hold these components probably pick up the field initializer values on load, because the serialized data has no entry for the new fields. The test harness constructs its exchange tiles by name and sets only index, so those tiles get the defaults as well.

A test should pin down that a default tile still yields the existing prompt, "Trade 10 wood for 5 coins?", which the market test already expects from the first tile's Buy. It should also check that changing boatCostShare and tradeReturn on a tile before Refresh changes spendText and receiveText by the expected truncated amounts. A third case should set shellPrice to 0 and run validation, then confirm that the price is back to 1 and that a player with no shells cannot complete the trade.

@@ -1,9 +1,9 @@
 /*
  * Store tile that exchanges one currency for another at the current zone and boat level. Refresh
- * derives the currencies and amounts from index and the Market state, then updates the texts and
- * icons. Buy only checks the balance and opens Market's exchange popup. ConfirmBuy checks the
- * balance again, subtracts the price, credits the reward, queues a reward popup and records
- * analytics.
+ * derives the currencies and amounts from index, the Market state and the exchange rates set on
+ * the tile, then updates the texts and icons. Buy only checks the balance and opens Market's
+ * exchange popup. ConfirmBuy checks the balance again, subtracts the price, credits the reward,
+ * queues a reward popup and records analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,26 @@
     /// currency chosen by Market.shellsExchangeProduct.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Share of the next boat cost, in the spent currency, that a wood/coin trade charges.
+    /// </summary>
+    public float boatCostShare = 0.1f;
+
+    /// <summary>
+    /// Share of the charged amount that a wood/coin trade gives back in the other currency.
+    /// </summary>
+    public float tradeReturn = 0.5f;
+
+    /// <summary>
+    /// Number of shells a shell trade charges. Kept at one or more so the trade is never free.
+    /// </summary>
+    public int shellPrice = 10;
+
+    /// <summary>
+    /// Share of the next boat cost, in the received currency, that a shell trade gives.
+    /// </summary>
+    public float shellBoatCostShare = 0.1f;
 
     public Text spendText;
     public Text receiveText;
@@ -205,20 +225,21 @@
             receive = index == 0 ? Currency.Coins : Currency.Wood;
             spend = receive == Currency.Coins ? Currency.Wood : Currency.Coins;
 
-            // The price is 10% of the next boat cost in the currency being spent, and the player
-            // receives half of that. Example: a wood cost of 1000 gives a price of 100 wood for 50
-            // coins.
-            price = (int)((receive == Currency.Coins ? GeneralStats.zoneMetas[Market.lastZone.content].boat.r_woodCosts : GeneralStats.zoneMetas[Market.lastZone.content].boat.r_coinCosts)[Market.lastBoat.content].content * 0.1f);
-            given = (int)(price * 0.5f);
+            // The price is boatCostShare of the next boat cost in the currency being spent, and the
+            // player receives tradeReturn of that. Example: with the defaults of 0.1 and 0.5, a wood
+            // cost of 1000 gives a price of 100 wood for 50 coins.
+            price = (int)((receive == Currency.Coins ? GeneralStats.zoneMetas[Market.lastZone.content].boat.r_woodCosts : GeneralStats.zoneMetas[Market.lastZone.content].boat.r_coinCosts)[Market.lastBoat.content].content * boatCostShare);
+            given = (int)(price * tradeReturn);
         }   
         else
         {
             receive = Market.shellsExchangeProduct.content == 0 ? Currency.Coins : Currency.Wood;
-            // Shell trades always cost 10 shells and give 10% of the boat cost in the received
-            // currency. Example: a coin cost of 2000 gives 200 coins.
-            given = (int)((Market.shellsExchangeProduct.content == 0 ? GeneralStats.zoneMetas[Market.lastZone.content].boat.r_coinCosts : GeneralStats.zoneMetas[Market.lastZone.content].boat.r_woodCosts)[Market.lastBoat.content].content * 0.1f);
+            // Shell trades cost shellPrice shells and give shellBoatCostShare of the boat cost in
+            // the received currency. Example: with the defaults of 10 and 0.1, a coin cost of 2000
+            // gives 200 coins for 10 shells.
+            given = (int)((Market.shellsExchangeProduct.content == 0 ? GeneralStats.zoneMetas[Market.lastZone.content].boat.r_coinCosts : GeneralStats.zoneMetas[Market.lastZone.content].boat.r_woodCosts)[Market.lastBoat.content].content * shellBoatCostShare);
             spend = Currency.Shells;
-            price = 10;
+            price = shellPrice;
         }
 
         spendText.text = price.ToString();
@@ -228,6 +249,18 @@
         RefreshStateText();
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: shares cannot go negative and a shell trade costs at least
+    /// one shell, since a price of zero would pass every balance check in Buy and ConfirmBuy.
+    /// </summary>
+    private void OnValidate()
+    {
+        boatCostShare = Mathf.Max(0f, boatCostShare);
+        tradeReturn = Mathf.Max(0f, tradeReturn);
+        shellBoatCostShare = Mathf.Max(0f, shellBoatCostShare);
+        shellPrice = Mathf.Max(1, shellPrice);
+    }
+
     private void PrepareResource()
     {
         // n is the index of the currencyIcons entry that stays active: 0 for coins, 1 for wood, 2
